The pager summary above the article list goes wrong whenever the paging numbers are out of range. A page size of zero or less divides by zero and produces a meaningless page count. A page number below 1 or above the last page produces text like "Results -9 - 0 of 25" or "Results 41 - 25 of 25", "page 5 of 3". It also produces arrow links that point at pages that do not exist.

The pager should always describe a real page within the existing range. It should read sensibly when the total is zero, and it must keep its current output for valid input.

GetPagination builds the summary and the four arrow links from three integers. It computes fromRec as (PageNo - 1) * PageSize, takes noOfPages as the ceiling of TotalRecs divided by PageSize, and sets toRec to fromRec + PageSize, capped at TotalRecs. The summary line prints fromRec + 1, toRec and TotalRecs. Later, PageNo and noOfPages decide which arrows become links and which page numbers those links carry. None of the inputs is checked. Any value outside the expected range flows straight into the text and into the onclick targets.

Page_Load takes the three values from the first row of the first table. The hosting pages pass PageNo and App.MaxRecs into service.GetArticles, and the service probably echoes them back in that row. So whatever page number or page size reached the service reaches the pager unchanged.

The worst case is a PageSize of zero or less. The division is done in doubles, so it does not throw. It yields infinity or NaN, and casting that to int in an unchecked context gives an unspecified value. Take PageSize 0, TotalRecs 25 and PageNo 1. Today toRec becomes 0 and the line reads "Results 1 - 0 of 25". The page count is whatever the cast produced, and whether the next and last arrows appear depends on that garbage. With the new lines, a page size below 1 is treated as one page that holds everything: PageSize becomes 25, noOfPages is 1, and the line reads "Results 1 - 25 of 25" with page 1 of 1. I choose Math.Max(TotalRecs, 1) so that a zero total does not bring the division by zero back.

The second case is a page number outside 1..noOfPages. Take PageSize 10, TotalRecs 25 and PageNo 5. Today fromRec is 40, toRec is capped to 25, and the output is "Results 41 - 25 of 25" and "Showing page 5 of 3 pages". The previous arrow links to page 4, which does not exist. With PageNo 0 the output is "Results -9 - 0 of 25", the first and previous arrows are plain text, and next links to page 1. With the new lines PageNo is clamped before anything is derived from it. The first example becomes page 3, "Results 21 - 25 of 25", with the previous arrow on page 2 and next and last plain. The second becomes page 1, "Results 1 - 10 of 25", with next on 2 and last on 3.

I clamp inside GetPagination rather than in Page_Load. All the derived numbers live in this method, and the clamp has to happen after noOfPages is known but before fromRec is computed. So I reorder the block: I sanitise TotalRecs and PageSize first, then compute noOfPages, clamp PageNo, and only then compute fromRec and toRec. Nothing after that block changes except the summary line, which prints 0 as the first record when the total is zero. The prev/next conditions and the "Showing page" format already use PageNo and noOfPages, so they pick up the corrected values automatically. The comment about the first and last page arrows stays true.

I also consider rejecting bad input outright, for example by showing the no-records label. But the rows in Tables[1] are real articles the user should still see. A corrected pager is more useful than hiding the list. Clamping also probably matches the rows shown when the service itself treats a page below 1 as the first page. That still has to be checked against the stored procedure.

A total of zero needs care once noOfPages is forced to at least 1. Page_Load only calls GetPagination when Tables[1] has rows, so a zero total means the first table disagrees with the second. Even so, "Results 1 - 0 of 0" would be wrong. I print the first shown record as fromRec + 1 only when TotalRecs is above zero, and 0 otherwise, which gives "Results 0 - 0 of 0" and page 1 of 1 with every arrow plain. A negative total is treated as zero for the same reason. For any positive total the printed value is still fromRec + 1, so ordinary output does not change.

Valid input must produce exactly what it does today. In that case PageSize is at least 1, TotalRecs is non-negative and PageNo already lies between 1 and noOfPages, so none of the guards fire. fromRec, toRec and noOfPages come out as before, and the markup is byte for byte the same. The worked example in the method's summary, PageSize 10, TotalRecs 25 and PageNo 3, still gives "Results 21 - 25 of 25". I extend that summary to describe the out-of-range handling, so the comment matches the behaviour.

There is one edge that still yields a count of zero pages before the guard: a positive PageSize with a zero total. The new minimum of one page covers it. Ceiling division with valid values never gives fewer than one page when the total is positive, so the guard never changes a normal result.

A test should pin down the output for each corrected case. PageSize 0 with 25 records must give "Results 1 - 25 of 25" and page 1 of 1, with no links. PageNo 5 and PageNo 0 with size 10 and 25 records must give the texts above, with the previous and next links pointing at pages 2 and 2 respectively. A zero total must give "Results 0 - 0 of 0". The existing page-3 example must stay identical. The test should also confirm that the NewsTabs and AnnouncementsTabs prefixes still follow ArticleListType in every case.

@@ -54,18 +54,37 @@
         /// <summary>
         /// For example, PageSize 10, TotalRecs 25 and PageNo 3 give fromRec 20, noOfPages 3 and
         /// toRec 30, which is clamped to 25. That reads "Results 21 - 25 of 25".
+        /// Out-of-range input is corrected before anything is rendered: a PageSize below 1 shows
+        /// all records as a single page, and PageNo is kept between 1 and noOfPages, so PageNo 5
+        /// with the values above is shown as page 3 and PageNo 0 as page 1.
         /// </summary>
         private string GetPagination(int PageSize, int TotalRecs, int PageNo)
         {
             int fromRec, noOfPages, toRec;
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
+            // A negative total cannot be shown, so it counts as no records at all.
+            if (TotalRecs < 0) TotalRecs = 0;
+
+            // A page size of zero or less cannot split the results into pages, so everything is
+            // treated as a single page instead of dividing by zero.
+            if (PageSize < 1) PageSize = Math.Max(TotalRecs, 1);
+
+            noOfPages = (int)Math.Ceiling((double)TotalRecs / (double)PageSize);
+            // There is always at least one page to show, even when no records are reported.
+            if (noOfPages < 1) noOfPages = 1;
+
+            // Keep the page number inside the range of existing pages, so the summary and the
+            // pager links never point before the first page or past the last one.
+            if (PageNo < 1) PageNo = 1;
+            if (PageNo > noOfPages) PageNo = noOfPages;
+
             fromRec = (PageNo - 1) * PageSize;
-            noOfPages = (int)Math.Ceiling((double)TotalRecs / (double)PageSize);
             toRec = fromRec + PageSize;
             if (toRec >= TotalRecs) toRec = TotalRecs;
 
-            sb.AppendFormat("<div class='Pager'>Results {0} - {1} of {2}&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;", fromRec + 1, toRec, TotalRecs);
+            // With no records there is no first record, so the range reads 0 - 0.
+            sb.AppendFormat("<div class='Pager'>Results {0} - {1} of {2}&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;", (TotalRecs > 0 ? fromRec + 1 : 0), toRec, TotalRecs);
             string prev, first;
             // On the first page the first and previous arrows are plain text, not links. Next and
             // last behave the same way on the last page.
